A saved grid layout can end up with two columns claiming the same grouping or sort position, so the resulting order is arbitrary. When Update brings in a default column the layout lacks, that column takes its default group and sort positions even if the user's own columns hold them. ResetSortIndex also produces clashes whenever group positions have a gap. The user's grouping and sorting should come first, with newly arrived columns behind them in default order, and ResetSortIndex should always number consecutively from zero. A layout with no grouping or sorting of its own should still take the default positions.

ResetSortIndex mixes two ways of counting. A grouped column gets a SortIndex equal to its GroupIndex, while the remaining sorted columns start at the number of grouped columns. Those agree only when group indexes run 0, 1, 2 without a hole. As soon as there is a gap, the highest group index is at least as large as the count, and the two ranges overlap.

Take a layout grouped at 0 and 2, with two other columns sorted at 2 and 5. Under the present lines the grouped columns get sort indexes 0 and 2, the count is 2, and the others get 2 and 3, so two columns share 2. With one running counter across both loops, the grouped columns get 0 and 1 and the others 2 and 3. For groups 0 and 1 the result is exactly what it is today, so well-formed layouts see no difference.

Gaps are easy to come by, because Update itself creates them: it removes any column the defaults no longer have, and if that column is the middle one of three groups, the survivors stay at 0 and 2. Nothing in the method closes the hole. The editing dialog also treats the number of grouped columns as the place where other sorting begins, since it assigns a SortIndex of GetGroupedColumns().Count plus one, so grouped columns occupying 0 to count minus one is the convention to honour.

The second cause is the other half of Update. A default column missing from the layout is added and then receives a full copy of the default's properties, including its group and sort positions. Those numbers mean something only among the default columns. If the user groups by Region at 0 and the defaults bring in Status, also grouped at 0, both end at 0. Sorting has the same flaw: with Date at 0 and Name at 1, a new column sorted at 0 by default ties with Date.

I want the user's saved choices to win, so an added column goes behind whatever the layout already has. In the example Region stays at 0 and Status becomes 1; in the sorting one the new column gets 2. The alternative is inserting the new column at its default position and shifting the user's columns along, but that would quietly change the primary grouping of a layout someone has arranged. Dropping the new column's grouping altogether would discard something the defaults ask for, so placing it last seems the fairest reading.

If several columns arrive at once, they should keep the order the defaults give them. I therefore walk the defaults through GetGroupedColumns and GetSortedColumns rather than in the order the columns were added, and hand out consecutive positions after the highest existing one. Only names recorded as added are touched. I start from the highest index and not from the count, since a layout that has just lost a column may have a gap, and counting would land on an occupied position again.

A layout with no grouping of its own is a separate case, and so is one with no sorting. The dialog builds a new GridSettings and calls Update on it to fill it from the defaults, and that must keep producing the default positions unchanged. When the highest existing index is -1 I leave the copied values alone, and I decide this independently for grouping and for sorting. SetDefault goes through Update too, but then overwrites each column with its default counterpart, so its outcome does not depend on the placement.

Finding the highest existing index has to happen after the deletions and before the additions. At that moment the cached list still holds the wrappers of deleted columns, and reading an index from one of those rows would probably throw. An extra LoadColumns between the two loops clears them out first. The reload at the end stays, because added columns still have to fall into visible order, and the method's comment has to explain both reloads, since its present wording credits only the last one with dropping deleted rows.

I leave VisibleIndex out of this. An added column may still share a visible position with an existing one, which probably just puts the two side by side, and moving it to the far end would be a different decision. Ties already stored in a layout are not repaired by Update either, though ResetSortIndex will now give such tied groups distinct sort indexes.

Tests should pin ResetSortIndex with groups 0 and 2, and again with 0 and 1 to show that the ordinary case holds. For Update, I would cover a clashing added group, two columns added together, a removal that leaves a gap while another column arrives, and an empty layout that ends with the defaults' exact group and sort positions. The removal case matters most, as it also exercises the early reload.

@@ -273,24 +273,26 @@
 		
 		/// <summary>
 		/// Renumbers sorting so grouped columns come first in group order, at least ascending, and
-		/// other sorted columns follow. Example: with groups 0 and 1, non-grouped columns sorted at
-		/// 2 and 5 become 2 and 3.
+		/// other sorted columns follow, counting on without gaps even where group indexes have them.
+		/// Example: with groups 0 and 2, non-grouped columns sorted at 2 and 5 become 2 and 3.
 		/// </summary>
 		public void ResetSortIndex()
 		{
+			int index = 0;
 			foreach (ColumnSettings cs in this.GetGroupedColumns())
 			{
-				cs.SortIndex = cs.GroupIndex;
+				cs.SortIndex = index;
+				index++;
 				if (cs.SortDirection == Xceed.Grid.SortDirection.None)
 				{
 					cs.SortDirection = Xceed.Grid.SortDirection.Ascending;
 				}
 			}
 
-			ArrayList rl = this.GetSortedNoGroupedColumns();
-			foreach (ColumnSettings cs in rl)
-			{
-				cs.SortIndex = this.GetGroupedColumns().Count + rl.IndexOf(cs);
+			foreach (ColumnSettings cs in this.GetSortedNoGroupedColumns())
+			{
+				cs.SortIndex = index;
+				index++;
 			}
 		}
 
@@ -383,9 +385,42 @@
 		}
 
 		/// <summary>
+		/// Moves the named columns, just copied from the defaults, behind the last group and sort
+		/// positions the layout already had, in default order. With -1 the layout had none, and
+		/// the copied default positions stay.
+		/// </summary>
+		private void PlaceAddedColumns(ArrayList added, int lastGroup, int lastSort)
+		{
+			if (lastGroup != -1)
+			{
+				foreach (ColumnSettings cs in this.DefaultSettings.GetGroupedColumns())
+				{
+					if (added.Contains(cs.Name))
+					{
+						lastGroup++;
+						this.GetColumnSettings(cs.Name).GroupIndex = lastGroup;
+					}
+				}
+			}
+
+			if (lastSort != -1)
+			{
+				foreach (ColumnSettings cs in this.DefaultSettings.GetSortedColumns())
+				{
+					if (added.Contains(cs.Name))
+					{
+						lastSort++;
+						this.GetColumnSettings(cs.Name).SortIndex = lastSort;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Deletes columns the defaults lack, refreshes title, minimum width, alignment and format
-		/// from the defaults, and adds default columns missing here as full copies. The final
-		/// reload drops the deleted rows from the cached list.
+		/// from the defaults, and adds default columns missing here as copies, grouped and sorted
+		/// after the columns already present. The first reload drops the deleted rows from the
+		/// cached list, the final one puts the added columns in visible order.
 		/// </summary>
 		public void Update()
 		{
@@ -407,14 +442,26 @@
 				}
 			}
 
+			this.LoadColumns();
+			int lastGroup = -1;
+			int lastSort = -1;
+			foreach (ColumnSettings cs in this.Columns)
+			{
+				lastGroup = Math.Max(lastGroup, cs.GroupIndex);
+				lastSort = Math.Max(lastSort, cs.SortIndex);
+			}
+
+			ArrayList added = new ArrayList();
 			foreach (ColumnSettings cs in this.DefaultSettings.Columns)
 			{
 				if (this.GetColumnSettings(cs.Name) == null)
 				{
 					ColumnSettings newcs = this.AddColumnSettings(cs.Name);
 					this.CloneProps(cs, newcs);
-				}
-			}
+					added.Add(cs.Name);
+				}
+			}
+			this.PlaceAddedColumns(added, lastGroup, lastSort);
 
 			this.LoadColumns();
 		}
